Letter masters often need the same document file for several companies, but the document grid only offers add, edit and delete. Every further company means typing the whole path and file name again, which is slow and invites typos. Users should be able to start a new document from the highlighted one, from the grid's menu or by shortcut key, with the path already filled in and the company left for them to choose.

The context menu on the LetterMasterDoc grid has three entries today: add on F8, edit on F12 and delete on Shift+F9. None of them starts from an existing document. Someone who wants the same file registered for a second company has to use the plain add, which probably opens on an empty row, and enter the path by hand. The path is the long, error-prone part of such a row, and it is the part that is the same from one company to the next.

I add a fourth entry, "Copy Letter Master Doc", on Shift+F8, so that it sits next to F8 in the user's mind. It goes after the delete entry so the three existing items keep their positions and keys. The handler takes the highlighted row, makes a new one in the same table, carries over PathAndFilename and opens LetterMasterDocEdit on it. I considered cloning every column, but that would also carry over the identity of the saved row and its company. The identity must not be duplicated, and the company is exactly what the user wants to change. Copying one named column keeps the rest at whatever the table gives a new row.

Suppose the highlighted row has CompanyCode MAIN and PathAndFilename Letters\Welcome.doc. Under the present menu, no entry yields a second row with that path unless it is typed again. With the new entry, Shift+F8 appends a row whose PathAndFilename is Letters\Welcome.doc, leaves its company columns at their defaults and opens the window on it, while the MAIN row stays as it was. If the highlighted row has no path yet, the empty value is simply copied and the result is the same as a plain add.

The order inside the handler matters. The source row has to be read before the new one joins the table, because adding a row to a bound grid could move the highlight. The path is set before the row is added, so the grid never shows it half filled. Both callbacks of the add path are attached: CancelAddCallbackLetterMasterDoc so that cancelling takes the new row out again, and AcceptCallbackLetterMasterDoc so that accepting refreshes the grid. With no row highlighted, the lookup probably throws, and the message then lands in StatusStripText with nothing added. The comment on shortcut keys and the summary at the top of the file both list the menu entries, so they have to mention the new one.

A test should highlight a document, copy it, and check that the table has one more row with the same PathAndFilename and no company taken over, and that cancelling brings the count back. The existing check that Rows[0] carries MAIN in CompanyCode should be unaffected, since the new row goes at the end. It still has to be checked that a form opened read-only treats this entry like the other three, and that Shift+F8 is not already taken by the grid's base menu.

@@ -2,7 +2,7 @@
  * Edits a letter master and its documents, all held in one DataSet that the caller sets before
  * Show. Show first reads the optional SecurityCrud table and either refuses to open or makes the
  * form read-only. Load binds the LetterMaster fields and the LetterMasterDoc grid, and adds add,
- * edit and delete menu items to the grid. Each document row is edited in its own
+ * edit, copy and delete menu items to the grid. Each document row is edited in its own
  * LetterMasterDocEdit window, which reports back through the callbacks below, so changes land
  * directly in the shared DataSet. Accept sends the whole set to the common service. Cancel warns
  * about unsaved changes before closing.
@@ -60,12 +60,13 @@
 			dataGridViewBase_LetterMasterDoc.DataSource = DataSet.Tables["LetterMasterDoc"];
 
 			SetDefaultsForADataGridView(dataGridViewBase_LetterMasterDoc);
-			// The shortcut keys F8, F12 and Shift+F9 on these items reach the handlers below while
-			// the grid has focus.
+			// The shortcut keys F8, F12, Shift+F9 and Shift+F8 on these items reach the handlers
+			// below while the grid has focus.
 			ContextMenuStrip contextMenuStrip_LetterMasterDoc = DataGridViewBase.GetContextMenuStripForADataGridView(dataGridViewBase_LetterMasterDoc);
 			contextMenuStrip_LetterMasterDoc.Items.Add(new ToolStripMenuItem("Add Letter Master Doc", Image.Add, new System.EventHandler(HandleAddEventLetterMasterDoc), Keys.F8));
 			contextMenuStrip_LetterMasterDoc.Items.Add(new ToolStripMenuItem("Edit Letter Master Doc", Image.Edit, new System.EventHandler(HandleEditEventLetterMasterDoc), Keys.F12));
 			contextMenuStrip_LetterMasterDoc.Items.Add(new ToolStripMenuItem("Delete Letter Master Doc", Image.Clear, new System.EventHandler(HandleDeleteEventLetterMasterDoc), Keys.F9|Keys.Shift));
+			contextMenuStrip_LetterMasterDoc.Items.Add(new ToolStripMenuItem("Copy Letter Master Doc", Image.Add, new System.EventHandler(HandleCopyEventLetterMasterDoc), Keys.F8|Keys.Shift));
 			
 			LetterMasterDR letterMasterDR = new LetterMasterDR(DataSet.Tables["LetterMaster"].Rows[0]);
 			// An Oid of zero or less means the master has not been saved yet.
@@ -195,6 +196,36 @@
 				LetterMasterDocEdit letterMasterDocEdit = new LetterMasterDocEdit();
 				letterMasterDocEdit.DataRow=row;
 				letterMasterDocEdit.MdiParent = this.MdiParent;
+				letterMasterDocEdit.CancelHandler = new Callback(CancelAddCallbackLetterMasterDoc);
+				letterMasterDocEdit.AcceptHandler = new Callback(AcceptCallbackLetterMasterDoc);
+				letterMasterDocEdit.Show();
+			}	
+			catch (System.Exception exception)
+			{ 
+				StatusStripText = exception.Message;
+			}
+		}
+		///<summary>Standard CRUD Contect Menu code.</summary>
+		private void HandleCopyEventLetterMasterDoc(object sender, System.EventArgs e)
+		{
+			HandleCopyLetterMasterDoc();
+		}
+		///<summary>Adds a document with the path of the highlighted one, for another company.</summary>
+		private void HandleCopyLetterMasterDoc()
+		{
+			try
+			{
+				// Read first, because adding the new row could move the highlight.
+				DataRow sourceRow = dataGridViewBase_LetterMasterDoc.GetHighlightedDataRowFromDataGridView();
+				DataTable table = DataSet.Tables["LetterMasterDoc"];
+				DataRow row = table.NewRow();
+				// Only the path is carried over. The company is left for the user to choose.
+				row["PathAndFilename"] = sourceRow["PathAndFilename"];
+				table.Rows.Add(row);
+				LetterMasterDocEdit letterMasterDocEdit = new LetterMasterDocEdit();
+				letterMasterDocEdit.DataRow=row;
+				letterMasterDocEdit.MdiParent = this.MdiParent;
+				// Cancelling removes the new row again, as it does for a plain add.
 				letterMasterDocEdit.CancelHandler = new Callback(CancelAddCallbackLetterMasterDoc);
 				letterMasterDocEdit.AcceptHandler = new Callback(AcceptCallbackLetterMasterDoc);
 				letterMasterDocEdit.Show();
